When a robot's module layout is rejected, the log only repeats the config line already printed, without saying that it was rejected or what would have been accepted. A config report under 16 bytes throws an index exception instead of giving an answer. Rejections should state the reported and accepted layouts, and a short report should count as not properly configured, so a bad robot can be diagnosed from the log.

The check prints the robot type and then a "Config1:" line built from config[0] to config[15]. On failure, the `if(!result)` block prints exactly the same "Config1:" expression again. Someone reading the log sees the line twice and has to infer from the repetition that the layout was refused, then look up the accepted values in the source. A short report fares worse: the first "Config1:" line indexes past the end of the array and throws, so the method never gives a verdict at all.

An incomplete layout is simply not a proper one, so returning false fits the question the method answers. ErrorManager takes the result as a plain bool, so a short report now reaches it as a normal rejection rather than an exception. The length test has to sit before the first "Config1:" line, because that line is where the exception comes from. I considered catching the exception, but that would hide the byte count, which is the most useful fact here. The summary comment says the method throws on short input, so it has to change too.

For a full-length rejection, I want the message to carry the robot type, the reported bytes and the accepted layout side by side. Listing only the differing slots would mean turning the comparisons into tables, which is a much bigger rewrite of the acceptance rules than a clearer message deserves. The cost is that the accepted texts restate the rules by hand. They must be checked against the comparisons once, and a comment asks for them to be kept in step. Both messages need the bytes as text, and the short one cannot use sixteen fixed indices, so a small formatter handles any length with the same comma and bar grouping the log already uses.

Take a report of twelve bytes, 1,1,1,0, 1,1,2,0, 1,1,1,0. Today config[12] throws while the first line is being built. Afterwards the log says "expected 16 bytes, got 12 (1,1,1,0 | 1,1,2,0 | 1,1,1,0)" and the result is false. Now take a KS robot reporting 1,1,1,0 | 1,1,1,0 | 1,1,1,0 | 3,3,0,0. Today its rejection just prints that layout a second time; afterwards the accepted text beside it shows 1,1,2,0 for the second group, so the wrong slot stands out.

An empty array gives a count of 0 and empty brackets, and a report longer than sixteen bytes is printed in full on rejection. Rejections become warnings and the second "Config1:" line goes away, so anyone filtering on that prefix finds only the first. Tests should pin false without an exception at lengths 0 and 15, no length rejection at 16, and a rejection message holding both reported and accepted layouts for each of the three robot type cases.

@@ -6,8 +6,8 @@
 public class DataChecks {
 
 	/// <summary>
-	/// Reads config[0] through config[15] by index, so config must hold at least 16 bytes or this
-	/// throws.
+	/// Expects at least 16 config bytes. A shorter report is logged with the bytes that did arrive
+	/// and counts as not properly configured.
 	/// </summary>
 	public static bool RobotProperlyConfigured()
 	{
@@ -17,6 +17,11 @@
 		int type = ble.robotType;
 		byte[] config = ble.config;
 		Debug.Log("robot type: " + type);
+		if(config.Length < 16)
+		{
+			Debug.LogWarning("Robot config rejected for type " + type + ": expected 16 bytes, got " + config.Length + " (" + FormatConfig(config) + ")");
+			return false;
+		}
 		Debug.Log("Config1: " + config[0] + "," + config[1] + "," + config[2] + "," + config[3] + " | " + config[4] + "," + config[5] + "," + config[6] + "," + config[7] + " | " + config[8] + "," + config[9] + "," + config[10] + "," + config[11] + " | " + config[12] + "," + config[13] + "," + config[14] + "," + config[15]);
 
 		// checks on robot type
@@ -60,9 +65,38 @@
 		
 		if(!result)
 		{
-			Debug.Log("Config1: " + config[0] + "," + config[1] + "," + config[2] + "," + config[3] + " | " + config[4] + "," + config[5] + "," + config[6] + "," + config[7] + " | " + config[8] + "," + config[9] + "," + config[10] + "," + config[11] + " | " + config[12] + "," + config[13] + "," + config[14] + "," + config[15]);
+			// keep these texts in step with the checks above
+			string accepted;
+			if(type == (int)BluetoothLE.ERobotType.G15_KS || type == (int)BluetoothLE.ERobotType.G16_KS)
+			{
+				accepted = "1,1,1,0 | 1,1,2,0 | 1,1,1,0 | 0/3,0/3,0,0";
+			}
+			else if(type == (int)BluetoothLE.ERobotType.G15_v1 || type == (int)BluetoothLE.ERobotType.G16_v1)
+			{
+				accepted = "1,1,0,0 | 2,0,0,0 | 1,1,0,0 | 0/3,0/3,0,0";
+			}
+			else
+			{
+				accepted = "a 1 in at least one slot";
+			}
+			Debug.LogWarning("Robot config rejected for type " + type + ": got " + FormatConfig(config) + ", accepted " + accepted);
 		}
 		return result;
 	}
 
+	// lists the slots in groups of four, for a config of any length
+	private static string FormatConfig(byte[] config)
+	{
+		string text = "";
+		for(int i = 0; i < config.Length; ++i)
+		{
+			if(i > 0)
+			{
+				text += (i % 4 == 0) ? " | " : ",";
+			}
+			text += config[i];
+		}
+		return text;
+	}
+
 }
